The rounded panel's outline often does not match its current settings. Changing any of the four corner roundings at runtime has no visible effect until something else happens to repaint the control. Resizing also leaves the border wrong. When the panel grows, the old right and bottom edges stay behind as stray lines. When it shrinks, the new edges are never drawn. The outline should always reflect the current rounding values and the current size, without flicker. Callers should not have to call Invalidate themselves after setting a property or docking the panel.

The panel does all of its drawing in OnPaint. It clears the whole client area to BackColor and then asks GraphicsTools.drawRoundedRectangle to stroke a rectangle from (0,0) to (Width-1, Height-1), with one Size per corner built from the four rounding fields. OnPaintBackground is deliberately empty because the Clear already covers the background. The drawing itself is fine. The problem is when it runs. The header comment even states the weakness openly: setting a rounding does not repaint the control.

The four setters only store the value. On a panel that is already on screen, setting RoundingTopLeft from 1 to 10 leaves the old corner of radius 1 in place. The 10 appears only on the next paint triggered by something unrelated, such as another window passing over it. For a control whose whole purpose is drawing those corners, that is a bug, not a convenience gap.

Resizing has a related cause. ContainerControl does not set ControlStyles.ResizeRedraw, so a resize does not invalidate the whole client area. Take a 100 by 50 panel outlined from (0,0) to (99,49). Widen it to 150. Only the newly exposed strip is invalid, so OnPaint runs with a clip that keeps the old pixels at x = 99. The vertical line and the old right-hand corners stay, and the new edge at x = 149 is drawn next to them. Shrink the same panel to 80 wide instead, and nothing at all is invalidated. The right edge is simply cut off and no line is drawn at x = 79. With ResizeRedraw set, both cases repaint the full area: Clear wipes the stale pixels and the outline is drawn at Width-1 and Height-1 for the new size.

For the setters, each one will compare the new value with the stored field. If they differ, it stores the value and calls Invalidate(). The equality check keeps designer initialization and repeated assignments of the same value from queuing needless repaints. Calling Invalidate() rather than Refresh() keeps the setter cheap: several corners set in a row collapse into a single paint. I write the check inline in each setter, in the same style as the existing properties, rather than routing through a shared helper. That keeps each property readable on its own.

I also thought about invalidating from OnResize or OnSizeChanged overrides. The ResizeRedraw style does the same thing with one SetStyle call in the constructor, and it is the mechanism Windows Forms provides for exactly this situation, so I use it there. I do not need to touch ForeColor or BackColor handling. The base Control already invalidates when those change, and OnPaint reads both on every call.

Repainting the whole panel on every resize step makes the existing flicker worse. The Clear followed by the stroke is visible while dragging a splitter or resizing a docked form. So in the same SetStyle call I also set OptimizedDoubleBuffer together with AllPaintingInWmPaint and UserPaint, which Windows Forms expects alongside it. AllPaintingInWmPaint means the erase message is ignored and everything goes through OnPaint. That agrees with the empty OnPaintBackground, which was already doing the same job by hand. The override stays, because it still documents and guarantees that no separate erase happens. I will reword its comment to cover both reasons, since what it says about painting once is now also enforced by the style.

Edge cases stay as they were. A rounding of zero or a negative rounding is passed through unchanged. How drawRoundedRectangle treats such sizes is probably handled, or swallowed by the catch, exactly as before. The change only decides when painting happens, not what gets drawn. Assigning the current value again still does nothing visible, and now it does not trigger a repaint either. A panel with zero width or height still goes through the same try/catch. Setting a rounding before the handle exists is harmless, because Invalidate on a control without a handle does nothing.

The header comment has to change because its last sentence becomes false. It will instead say that setting a rounding or resizing the panel repaints it. Nothing else in the public surface changes: the four property names, their types and their default value of 1 stay the same.

A test should create a panel, show it, record whether a paint happens after setting RoundingBottomRight to a different value, and assert that no invalidation occurs for the same value. It should also resize from 100 by 50 to 150 by 50 and check that the pixel at (99, 25) is BackColor while the pixel at (149, 25) is ForeColor. Shrinking to 80 wide should leave ForeColor at (79, 25).

@@ -2,7 +2,8 @@
  * Paints a container control by clearing it to BackColor and then drawing a rounded rectangle in
  * ForeColor through GraphicsTools.drawRoundedRectangle, with a separate rounding for each corner.
  * Each rounding value becomes both the width and the height of its corner's size. Setting a
- * rounding does not repaint the control, so a new value shows only on the next paint.
+ * rounding to a new value repaints the control, and so does every resize, so the outline always
+ * follows the current roundings and size. Painting is double buffered to avoid flicker.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,31 +24,63 @@
         public int RoundingTopLeft
         {
             get { return a_iRoundingTopLeft; }
-            set { a_iRoundingTopLeft = value; }
+            set
+            {
+                if (a_iRoundingTopLeft == value)
+                    return;
+                a_iRoundingTopLeft = value;
+                Invalidate();
+            }
         }
         public int RoundingTopRight
         {
             get { return a_iRoundingTopRight; }
-            set { a_iRoundingTopRight = value; }
+            set
+            {
+                if (a_iRoundingTopRight == value)
+                    return;
+                a_iRoundingTopRight = value;
+                Invalidate();
+            }
         }
         public int RoundingBottomLeft
         {
             get { return a_iRoundingBottomLeft; }
-            set { a_iRoundingBottomLeft = value; }
+            set
+            {
+                if (a_iRoundingBottomLeft == value)
+                    return;
+                a_iRoundingBottomLeft = value;
+                Invalidate();
+            }
         }
         public int RoundingBottomRight
         {
             get { return a_iRoundingBottomRight; }
-            set { a_iRoundingBottomRight = value; }
+            set
+            {
+                if (a_iRoundingBottomRight == value)
+                    return;
+                a_iRoundingBottomRight = value;
+                Invalidate();
+            }
         }
 
         public RoundedPanel()
         {
+            // Repaint the whole area on every resize so the old right and bottom edges are
+            // cleared and the outline is redrawn at the new size, and buffer the painting so
+            // the full clear-and-draw does not flicker.
+            SetStyle(ControlStyles.ResizeRedraw |
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.UserPaint, true);
         }
 
         /// <summary>
         /// Left empty so the default background erase is skipped, because OnPaint clears the whole
-        /// area to BackColor itself and the area is not painted twice.
+        /// area to BackColor itself and the area is not painted twice. AllPaintingInWmPaint, set in
+        /// the constructor, keeps the erase message from reaching here as well.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
